A scatter series with only its index or only its order set is written with just that one number. The chart schema requires both in every series, so Office may reject the chart. Any series given one of them should be written with both.

ToString treats the two numbers independently: idx is written when index is above -1, order when order is above -1. Both fields start at -1, so code that builds a series and assigns only one of them silently produces markup without the other. The schema for a chart series makes idx and order mandatory, so half the pair is not a valid result, and nothing in the writer signals the gap.

I want each number to fall back to the other when it is unset. The series does not know its position within the chart, so the sibling number is the only sensible value available here, and in simple charts the two are usually equal anyway. Changing the defaults from -1 to 0 would be worse: every untouched series would claim 0, and unset could no longer be told apart from a real 0. I also compute the fallback into locals instead of assigning the fields, so that rendering a series does not alter it.

With index 2 and order -1, the present code starts the series with idx val 2 and no order; the new code writes idx val 2 and order val 2. With index -1 and order 0, today only order val 0 appears, and afterwards idx val 0 precedes it. When both are set, say 3 and 1, each keeps its own value and the output is identical. When neither is set, both locals are -1 and both elements are still skipped, because there is nothing to derive them from; the caller still has to supply a number in that case.

One limit remains: a borrowed number can coincide with one set explicitly on another series, which this class cannot detect. The comments describing -1 as simply left out need to mention the fallback. A test should pin the four combinations of set and unset, include 0 as a set value, and check that the idx element stays ahead of order.

@@ -3,7 +3,8 @@
  * overrides, labels, trendlines, up to two error-bar sets, x and y values, smoothing and
  * extensions. The reader constructor reads a ser element and builds the nested objects from its
  * children. ToString writes them back inside c:ser in a fixed element order. It leaves out every
- * part that is null or -1, and leaves out the shape properties when they are empty. Clone makes a
+ * part that is null or -1, except that a lone index or order is written for both, and leaves out
+ * the shape properties when they are empty. Clone makes a
  * deep copy by cloning each nested object and list entry and copying plain values. The list
  * properties return live collections, so callers edit data points and trendlines in place.
  */
@@ -20,8 +21,8 @@
         private ErrorBars firstErrorBars;
         private ErrorBars secondErrorBars;
         /// <summary>
-        /// -1 means not set, and 0 and above are written as idx. The order field below follows the
-        /// same rule.
+        /// -1 means not set, and 0 and above are written as idx. When this is not set, the order
+        /// field below supplies idx instead. The order field follows the same rule in reverse.
         /// </summary>
         private int index = -1;
         private Marker marker;
@@ -229,15 +230,19 @@
 		{
 			string tmp = "<" + "c:ser" + ">";
             
-            // A series at index 0 still writes idx val 0; only the default -1 is skipped.
-            if (index > -1)
-            {
-                tmp += "<c:idx val=\"" + this.index.ToString() + "\" />";
-            }
-
-            if (order > -1)
-            {
-                tmp += "<c:order val=\"" + this.order.ToString() + "\" />";
+            // The schema requires idx and order together, so when only one of them is set its
+            // value is written for both. 0 counts as set; only the default -1 does not.
+            int writtenIndex = (index > -1) ? index : order;
+            int writtenOrder = (order > -1) ? order : index;
+
+            if (writtenIndex > -1)
+            {
+                tmp += "<c:idx val=\"" + writtenIndex.ToString() + "\" />";
+            }
+
+            if (writtenOrder > -1)
+            {
+                tmp += "<c:order val=\"" + writtenOrder.ToString() + "\" />";
             }
 
             if (this.seriesText != null)
